Accepting the settings dialog with a different copper or vias choice changes the open board immediately. Someone who only wants a new preference for later work gets no warning and no way to leave the current board alone.

When either choice changed and a board is open, ask whether to update that board now and say what will happen to it. On refusal, keep the saved settings, leave the board untouched and do not announce that settings were applied. An unfinished update should be asked about again at the next acceptance in the session, and reported as a change. Otherwise accepting behaves as today.

Accepting the settings dialog does two things in one breath. It stores the preferences, and if the active assembly has a board part it also alters that part. After `Settings.Default.Save()` the only condition is `boardPart != null`, and inside that block copper layers and vias are suppressed or restored from the flags just saved. The user is never told that the second half is about to happen.

Those two halves have very different weight. A stored preference is cheap to flip back, while suppression acts on a model that is open in front of the user. Somebody who turns copper off because the next board does not need it has no way to say that the present one should stay as it is, short of closing the assembly first.

The code already has a notion of saving without touching a board: when no board part is found, the settings are kept and no event fires. I want a refusal to take that same route. Whatever listens to `SettingsApplied` then meets no new situation, because "saved, but no board updated, so no event" is an outcome it has to live with today.

I ask only when the copper or vias choice is different. `area2DChanged` holds that knowledge, computed before the stored values are overwritten, so it is the natural trigger. Accepting the dialog after altering only the components folder gives false there, and the board block then runs straight through as it does now. A question on every acceptance would be noise, and people would learn to click it away.

Take a concrete case: copper and vias are both stored as true, a board is open, and the user clears copper. At present `area2DChanged` is true, the settings are saved, the copper suppression call receives true, the vias call receives false, the event carries true and the method returns false. With the question in place and Yes chosen, every one of those results is the same. With No chosen, the settings are still saved and the method still returns false, but neither suppression call runs and the event stays silent.

A refusal raises a problem of its own. Suppose the same user later opens the dialog, changes only the components folder and accepts. The stored copper flag is false by now and the dialog says false too, so the comparison alone yields false and the board block would run without a word. The copper the user had chosen to keep would vanish on an unrelated change, which is worse than having no question at all.

So the service has to remember that an update is outstanding. I keep a private `boardUpdatePending` flag and fold it into `area2DChanged`. In the example, the second acceptance compares false with false and true with true, finds no difference, but the flag makes the result true. The user is asked again, and on Yes the event carries true, which is right because the board's copper really has just changed.

Folding it into the one variable also keeps the event argument and the return value in step. Today a true argument always goes with a false return, and I would rather not break that pairing. The visible consequence is that accepting unchanged choices returns false while an update is outstanding, even if no board is open at that moment. The comments on the return value and on the event have to say so, since both currently speak only of the toggles.

I set the flag just before the question appears rather than on the No answer, and clear it only after the board calls have finished. If one of them throws after a Yes, the board may be half updated, and the next acceptance should treat it as outstanding too. Clearing it before the event is raised means a failing subscriber does not cause a needless second question about a board that is already up to date.

Storing the flag with the other settings would let it survive a restart, but that needs a new stored value for something that concerns one open model. A field is enough for the session, assuming the exported service is a single shared instance, which is probably so under the default composition rules. After a restart, accepting unchanged choices updates the board without a question, exactly as it does now.

The flag does not record which board was refused. If the user declines on one assembly and accepts on another, it is cleared, and the first assembly is later handled as it would be today. Tracking each part would mean holding on to host objects or identifiers across closing and reopening, which is far too much for this. Likewise, a user who refuses and then switches the choice back is asked once more although the board already matches; saying Yes there only asks for the state it is already in.

The text states the target state of both features instead of only the one that was toggled, because one update applies both, and because after an earlier refusal there may be no fresh toggle to report. Clearing copper while vias stay on reads as copper layers suppressed and vias unsuppressed, which matches the negated flags the calls receive. Board thickness is mentioned too, since the same step rebuilds it. I make Yes the default button, so pressing Enter leads to the present outcome.

Asking after the save is deliberate. A refusal concerns the board, not the preference, and placing the question earlier would invite the reading that No discards everything. The message therefore opens by saying that the settings are saved. A third button to cancel the whole acceptance is tempting, but the dialog has its own way to back out, and by then the update and analytics choices have probably been passed on as well.

Tests should pin down that a changed choice followed by No saves the settings, makes no board call and raises no event, and that an unchanged acceptance right after it asks again. They should also check that Yes then delivers true once and that the following unchanged acceptance delivers false with no question. The wording sits in its own static method, apart from the message box, so the four combinations of copper and vias can be checked without a window; the answer itself needs a manual run in the host or a stand-in for the box.

@@ -3,8 +3,9 @@
  * settings and service states into a SettingsViewModel and opens SettingsWindow modally. It then
  * passes the results to the update and analytics services, the design-changes policy and
  * Settings.Default. Last, it rebuilds copper, vias and board thickness on the active assembly's
- * board part. The class is exported through MEF as ISettingsUiService and answers only for the NX
- * host.
+ * board part. When the copper or vias choice changed, it asks the user first and leaves the board
+ * alone on a refusal. The class is exported through MEF as ISettingsUiService and answers only for
+ * the NX host.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -40,6 +41,14 @@
         /// </summary>
         private const decimal ConvertationKoef = 0.0254M;
         private const decimal MinimalHeightStepInMills = 10M;
+        private const string BoardUpdateCaption = "Update board";
+
+        /// <summary>
+        /// True while a board update that the user was asked about has not been carried out, because
+        /// it was refused or did not finish. It is kept for the session only and is not stored.
+        /// </summary>
+        private bool boardUpdatePending;
+
         public bool ShowSettingsUi()
         {
             var enableCopperCollaboration = Settings.Default.EnableCopperCollaboration;
@@ -83,8 +92,11 @@
 
             // This comparison runs before the settings below are overwritten, because afterwards
             // both sides would always match.
-            var area2DChanged = Settings.Default.EnableCopperCollaboration != vm.BuildCopper ||
-                                !(Settings.Default.EnableViasCollaboration == vm.BuildVias);
+            var collaborationChanged = Settings.Default.EnableCopperCollaboration != vm.BuildCopper ||
+                                       Settings.Default.EnableViasCollaboration != vm.BuildVias;
+            // An update left unfinished earlier still has to reach the board, so it counts as a
+            // change even when the dialog is accepted with the same choices.
+            var area2DChanged = collaborationChanged || boardUpdatePending;
 
             Settings.Default.ImportedComponentsPath = vm.FolderForComponents;
             Settings.Default.EnableCopperCollaboration = vm.BuildCopper;
@@ -97,11 +109,11 @@
             Settings.Default.Save();
 
             var workPart = hostingService.ActiveAssembly();
-            // Board edits run only when there is an active assembly with a board part. Otherwise
-            // the settings are saved and no event fires.
+            // Board edits run only when there is an active assembly with a board part and the user
+            // does not refuse them. Otherwise the settings are saved and no event fires.
             var boardPart = workPart?.FindBoardPart();
 
-            if (boardPart != null)
+            if (boardPart != null && ConfirmBoardUpdate(area2DChanged, vm.BuildCopper, vm.BuildVias))
             {
                 // Each call receives the negated saved flag, so switching copper or vias off
                 // passes true.
@@ -109,11 +121,15 @@
 
                 workPart.SetSuppressionForTrueCopperLayers(!Settings.Default.EnableCopperCollaboration, userActionsService);                
                 workPart.SetSuppressionForVias(!Settings.Default.EnableViasCollaboration, userActionsService);
-                // Raised with a null sender, and with true when the copper or vias choice changed.
+                // The board matches the settings from here on, whatever the subscribers do.
+                boardUpdatePending = false;
+
+                // Raised with a null sender, and with true when the copper or vias choice changed or
+                // an update left unfinished earlier has now been applied.
                 SettingsApplied?.Invoke(null, area2DChanged);
             }
-            // True only when the dialog was accepted and neither collaboration toggle changed;
-            // cancelling also returns false.
+            // True only when the dialog was accepted, neither collaboration toggle changed and no
+            // earlier board update was left unfinished; cancelling also returns false.
             return !area2DChanged;
         }
 
@@ -134,11 +150,60 @@
                 return mils / 1000M;
             return ConvertationKoef * mils;
         }
+
+        /// <summary>
+        /// Asks whether the open board may be updated now. When there is no changed or unfinished
+        /// choice to apply, nothing is asked and the update may run.
+        /// </summary>
+        private bool ConfirmBoardUpdate(bool area2DChanged, bool buildCopper, bool buildVias)
+        {
+            if (!area2DChanged)
+                return true;
+
+            // Set before asking, so that a refusal and an update that fails halfway both leave it
+            // set. ShowSettingsUi clears it once the whole update has run.
+            boardUpdatePending = true;
+
+            var answer = MessageBox.Show(
+                GetBoardUpdateQuestion(buildCopper, buildVias),
+                BoardUpdateCaption,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.Yes);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Names the state of both features after the update, because one update applies both.
+        /// </summary>
+        private static string GetBoardUpdateQuestion(bool buildCopper, bool buildVias)
+        {
+            return string.Join(Environment.NewLine,
+                "The settings are saved. Update the board of the active assembly now?",
+                string.Empty,
+                "Copper layers: " + DescribeSuppression(buildCopper),
+                "Vias: " + DescribeSuppression(buildVias),
+                "Board thickness: updated for this copper setting",
+                string.Empty,
+                "Choose No to leave the board as it is. You will be asked again the next time " +
+                "you accept the settings in this session.");
+        }
+
+        private static string DescribeSuppression(bool isEnabled)
+        {
+            return isEnabled ? "unsuppressed" : "suppressed";
+        }
+
         public bool SupportsApplication(HostingApplicationType applicationId)
         {
             return applicationId == HostingApplicationType.NX;
         }
 
+        /// <summary>
+        /// Fires after the board part of the active assembly was updated, and not when there is no
+        /// board part or the user refused the update. The argument is true when the copper or vias
+        /// choice changed, or when an update left unfinished earlier has now been applied.
+        /// </summary>
         public event EventHandler<bool> SettingsApplied;
 
     }
